The message window can only be answered by clicking or touching its buttons, which is awkward at a till with a keyboard attached. Let Enter confirm the message and Escape cancel it. When OK is the only button, Escape should dismiss the message just as OK does. A key still held down from the previous screen must not dismiss a message before the cashier has seen it.

The constructor attaches btnCancel_Click and btnOk_Click to the Click and TouchDown events of the two buttons, and nothing there listens for keys on the window itself. If neither button has focus when the window opens, Enter and Escape probably go nowhere, and the cashier has to reach for the mouse or the screen. The markup could already mark a button as default or cancel. That still has to be checked, though it would not conflict with what I plan.

The obvious alternative is to set IsDefault on btnOk and IsCancel on btnCancel. That does not cover two cases I care about. The first is a window whose Cancel button is collapsed: a hidden cancel button does not answer Escape, so the key would be dead there. The second is key repeat. If the cashier presses Enter on the previous screen and holds it a moment too long, the default button would accept the repeats and the message would vanish unread. One KeyDown handler on the window covers both, and it can hand over to the existing click handlers, so the answer is still decided in one place. KeyEventArgs is a RoutedEventArgs, so it passes to them directly, just as the touch arguments do now.

I choose the bubbling KeyDown rather than PreviewKeyDown on purpose. If someone tabs to Cancel and presses Enter, the focused button handles the key itself and raises its own Click, so the window handler is never called and the answer stays Cancel. A preview handler would run first and turn that into OK. After a key is accepted, the click handler marks the event as handled, so it travels no further.

Take a window with both buttons and no button focused. Today a fresh Escape reaches no handler attached in the constructor and the window stays open. With the handler in place, e.Key is Key.Escape and btnCancel is visible, so btnCancel_Click runs, DialogResult becomes false and the window closes. With Cancel collapsed, the same key runs btnOk_Click instead, because OK is then the only answer on offer. An Enter that arrives with IsRepeat true returns at once and leaves the message up; releasing the key and pressing it again confirms. Any other key falls through the switch untouched.

No constructor signature changes, so callers such as RaiseBills, which passes a title and a content, compile as before; the terminal project has its own MessageWindow and is not affected. What callers can notice is that a dialog may now be answered from the keyboard, and a barcode scanner that ends its input with Enter would count as a keyboard too. A test should pin down Enter and Escape with both buttons, Escape with Cancel collapsed, a repeated Enter being ignored, and Enter while Cancel has the focus still giving false.

@@ -56,6 +56,9 @@
             btnCancel.TouchDown += new EventHandler<TouchEventArgs>(this.btnCancel_Click);
             btnOk.Click += new System.Windows.RoutedEventHandler(this.btnOk_Click);
             btnOk.TouchDown += new EventHandler<TouchEventArgs>(this.btnOk_Click);
+            // KeyDown rather than PreviewKeyDown, so that Enter on a focused button still presses
+            // that button.
+            this.KeyDown += new KeyEventHandler(MessageWindow_KeyDown);
             this.Loaded += new RoutedEventHandler(MessageWindow_Loaded);
         }
 
@@ -112,5 +115,35 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Enter answers like OK and Escape like Cancel. When Cancel is collapsed, Escape answers
+        /// like OK, the only choice left.
+        /// </summary>
+        private void MessageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous screen must not dismiss an unread message.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    btnOk_Click(sender, e);
+                    break;
+                case Key.Escape:
+                    if (btnCancel.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        btnCancel_Click(sender, e);
+                    }
+                    else
+                    {
+                        btnOk_Click(sender, e);
+                    }
+                    break;
+            }
+        }
     }
 }
